Callers of the task state machine can ask whether one command works in one state, but not which commands a state accepts. A caller that wants to enable only usable actions, or explain why a task is stuck, has to try every command against StateTransit and keep its own list of commands in step with the class. We want the state machine to answer this itself. It should give the accepted commands for a state in a stable order, and optionally leave out commands that are accepted but change nothing. The answers must always agree with StateTransit.

Today the class answers three separate questions. IsStateValid compares a state for exact equality with the entries of validStates. IsStateReachable decides whether one state can still lead to another. StateTransit maps a state and a JalderiaTaskCommand to the next state, or returns false. The header comment says plainly that these methods do not call one another and that callers combine them. The one thing the class cannot do is list what a state allows. The knowledge is all inside StateTransit's chain of if and else-if branches, and the only way to get at it is to call StateTransit once per command and collect the successes.

That loop is easy to write, but each caller would write it alone. Each would also hold its own list of the commands StateTransit handles. If a caller's list forgets Revert or Expire, it quietly under-reports, and nothing in this class would catch it. The list of commands belongs next to the rules that interpret them, so I want the class to own it.

I will add a second protected static table, knownCommands, next to validStates. It names the eleven commands that StateTransit branches on, in the order the branches test them: Submit, Pause, Cancel, Continue, Commit, Run, Retry, Revert, Expire, Finish, Fail. If the enum has other members, StateTransit refuses them anyway, because they fall through to the final return false. Leaving them out therefore loses nothing. Keeping the table protected and static matches validStates, so derived classes see the same array. The class summary currently says the protected static table is the only shared state, and that becomes false, so it has to say there are now two tables.

On top of that table I add a method that returns the accepted commands as an array, in table order. Every answer comes from calling StateTransit itself. I do not copy its conditions into a second decision table. I could have written a per-state table of allowed commands in the style of validStates, and the file invites that. But it would be a second copy of rules that StateTransit already encodes, and the two would drift apart the first time someone changes a branch. Going through StateTransit makes agreement automatic. It also means the header comment's claim that the methods never call one another stops being true, so I reword that part to say that the new queries are built on StateTransit and the older methods stay independent.

The option in this feature is about no-op commands. StateTransit accepts some commands without changing anything. Commit on plain Running returns true with Running, and the comment there says so on purpose: a Commit with nothing pending is not refused. Cancel on Running | CancelPending also returns Running | CancelPending again, because the Running branch of Cancel only excludes Expired. A caller that wants the exact acceptance set needs these included. A caller that builds a list of useful actions wants them dropped. So the method takes a flag, includeUnchanged. When the flag is false, any command whose new state equals the current state is skipped. A plain one-argument form keeps the exact acceptance set by passing true. That default follows the rule that these queries mirror StateTransit unless asked otherwise.

I also add a small IsCommandAccepted helper that calls StateTransit and throws the out value away. StateTransit's out parameter is always assigned, with Failed on refusal, so ignoring it is safe. The helper saves callers from declaring a throwaway local only to read the bool.

Here is what the new method gives for some states. For plain Running, Pause gives Running | PausePending and Cancel gives Running | CancelPending. Commit gives Running unchanged, Retry gives Retrying, Expire gives Running | Expired, and Finish gives Finished. Fail is accepted as long as masking Running with Finished equals Created, which holds when Created is the empty flag value, as the Fail guard suggests it probably is. Fail then gives Finished | Failed. Continue, Submit, Run and Revert are refused. So the full answer is Pause, Cancel, Commit, Retry, Expire, Finish, Fail. With includeUnchanged false, Commit drops out, because its result equals the input.

For Running | CancelPending the full answer is Cancel, Commit, Finish and Fail. Commit gives Finished | Canceled, Finish takes the generic running branch and gives Finished, and Fail gives Finished | Failed. With unchanged results excluded, Cancel disappears and Commit, Finish and Fail remain. That is the honest picture: another Cancel has no effect.

Created is an interesting case. StateTransit accepts Submit, and it also accepts Fail, because Created masked with Finished equals Created. The result is [Submit, Fail]. I will not filter that out. The point of the feature is to report what StateTransit does, not what someone might expect it to do. If Fail from Created is unwanted, that belongs in StateTransit, and the list will follow.

Every Finished form should come back empty. None of them carries Submitted, Running or Retrying, so Cancel and Finish refuse them. None equals one of the exact states that Pause, Continue, Commit, Run, Retry, Revert or Expire look for. And the Fail guard refuses anything with the Finished bit set. This holds provided the flags are distinct bits, which the bitwise tests throughout the file probably assume. I mention the empty result in the doc comment because it is the natural test for a terminal state.

The new queries do not check the state against validStates. StateTransit does not either. For example, it turns an invalid Running | Canceled into Running | CancelPending on Cancel, because only the Running bit is tested. Adding validation inside the list would make it disagree with StateTransit for such inputs. Callers who care can check IsStateValid first, as the header already tells them to combine methods, and the doc comment on IsCommandAccepted says so.

Building the result uses a List of JalderiaTaskCommand and ToArray. The file has no using directives today, so System.Collections.Generic needs a using before the namespace. I could count first and then fill a fixed array with two calls to StateTransit per command, but that doubles the work for no gain in clarity. Returning an array rather than the list keeps callers from changing something that looks shared.

StateTransit's summary should say that the accepted-command queries depend on its return value being the only signal of refusal. The Commit comment should say how the unchanged-result option treats that no-op. Otherwise the behaviour of StateTransit, IsStateValid and IsStateReachable stays exactly as it is. No existing result, order or default changes.

Tests should pin down several things. Plain Running with and without unchanged results should give the lists above. Created should give [Submit, Fail]. Each Finished entry of validStates should give an empty array. For every valid state and every known command, IsCommandAccepted should agree with StateTransit, and each listed command should appear only when StateTransit returns true. With includeUnchanged false, no listed command should map the state to itself, and the order should always follow the knownCommands table.

@@ -2,15 +2,19 @@
  * Encodes the task lifecycle as combinations of JalderiaTaskState flags, using static methods
  * only. StateTransit maps a current state plus a JalderiaTaskCommand to the next state, and
  * IsStateValid checks a state against the validStates table. IsStateReachable answers whether one
- * state can still lead to another. The methods do not call one another, so callers combine them,
- * for example transiting and then validating. Under Running, the CancelPending, PausePending and
- * ContinuePending flags are requests that a later Commit settles.
+ * state can still lead to another. These three do not call one another, so callers combine them,
+ * for example transiting and then validating. IsCommandAccepted and GetAcceptedCommands are built
+ * on StateTransit alone and list what a state allows, so they always agree with it. Under Running,
+ * the CancelPending, PausePending and ContinuePending flags are requests that a later Commit
+ * settles.
  */
+using System.Collections.Generic;
+
 namespace Jalderia.Common
 {
     /// <summary>
-    /// Holds no per-instance data; the protected static table is the only shared state, and derived
-    /// classes see the same array.
+    /// Holds no per-instance data; the protected static tables validStates and knownCommands are the
+    /// only shared state, and derived classes see the same arrays.
     /// </summary>
     public class JalderiaTaskStateMachine
     {
@@ -41,6 +45,22 @@
             JalderiaTaskState.Retrying | JalderiaTaskState.Canceled
         };
 
+        // Every command that StateTransit handles, in the order its branches test them. The
+        // accepted-command queries walk this table, so their results come back in this order.
+        protected static JalderiaTaskCommand[] knownCommands = new JalderiaTaskCommand[] { 
+            JalderiaTaskCommand.Submit,
+            JalderiaTaskCommand.Pause,
+            JalderiaTaskCommand.Cancel,
+            JalderiaTaskCommand.Continue,
+            JalderiaTaskCommand.Commit,
+            JalderiaTaskCommand.Run,
+            JalderiaTaskCommand.Retry,
+            JalderiaTaskCommand.Revert,
+            JalderiaTaskCommand.Expire,
+            JalderiaTaskCommand.Finish,
+            JalderiaTaskCommand.Fail
+        };
+
         // Methods
         public static bool IsStateValid(JalderiaTaskState state)
         {
@@ -56,6 +76,53 @@
             }
             // Reached only when none of the eighteen table entries matched.
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether StateTransit accepts the command in the given state. The state is not
+        /// checked against validStates, so combine this with IsStateValid where that matters.
+        /// </summary>
+        public static bool IsCommandAccepted(JalderiaTaskState state, JalderiaTaskCommand command)
+        {
+            JalderiaTaskState newState;
+            return StateTransit(state, command, out newState);
+        }
+
+        /// <summary>
+        /// Lists every command that StateTransit accepts in the given state, in the order of the
+        /// knownCommands table. Commands that are accepted but leave the state as it was, such as
+        /// Commit on plain Running, are included.
+        /// </summary>
+        public static JalderiaTaskCommand[] GetAcceptedCommands(JalderiaTaskState state)
+        {
+            return GetAcceptedCommands(state, true);
+        }
+
+        /// <summary>
+        /// Lists the commands that StateTransit accepts in the given state, in the order of the
+        /// knownCommands table. When includeUnchanged is false, commands whose new state equals the
+        /// current one are left out, so only commands that actually move the task remain. An empty
+        /// array means no command moves the state, as for every Finished form. Like StateTransit,
+        /// this does not check the state against validStates.
+        /// </summary>
+        public static JalderiaTaskCommand[] GetAcceptedCommands(JalderiaTaskState state, bool includeUnchanged)
+        {
+            List<JalderiaTaskCommand> acceptedCommands = new List<JalderiaTaskCommand>();
+            for (int index = 0; index < knownCommands.Length; index++)
+            {
+                JalderiaTaskState newState;
+                if (!StateTransit(state, knownCommands[index], out newState))
+                {
+                    continue;
+                }
+                // Skips no-op acceptances, such as Cancel on Running | CancelPending, on request.
+                if (!includeUnchanged && (newState == state))
+                {
+                    continue;
+                }
+                acceptedCommands.Add(knownCommands[index]);
+            }
+            return acceptedCommands.ToArray();
         }
 
         /// <summary>
@@ -136,7 +203,8 @@
         /// Each command checks the current state against exact values or flag masks in the written
         /// order, and the first match sets taskNewState and returns true. Unmatched pairs fall
         /// through to the end and return false, so callers must test the return value before using
-        /// taskNewState.
+        /// taskNewState. IsCommandAccepted and GetAcceptedCommands rely on that return value alone,
+        /// so a branch changed here changes their answers too.
         /// </summary>
         public static bool StateTransit(JalderiaTaskState taskCurrentState, JalderiaTaskCommand taskCommand, out JalderiaTaskState taskNewState)
         {
@@ -234,7 +302,8 @@
             else if (taskCommand == JalderiaTaskCommand.Commit)
             {
                 // Commit settles whatever request is pending. On plain Running it succeeds without
-                // change, so a Commit with nothing pending is not refused.
+                // change, so a Commit with nothing pending is not refused; GetAcceptedCommands
+                // lists it there only when unchanged results are included.
                 if (taskCurrentState == JalderiaTaskState.Running)
                 {
                     taskNewState = JalderiaTaskState.Running;
